When the first-purchase sale starts or ends while the deals button is on screen, its content jumps between the two layout offsets in a single frame. With the default offsets that is a visible 34-unit pop. Designers should be able to have the content glide to its new place instead, at a rate they set per button in units per second, even while game time is paused. A button that has just been enabled should appear in the right place without gliding there. Buttons that do not opt in must behave exactly as today, and an explicit Refresh call must still place the content immediately.

Today Update calls Refresh every frame, and Refresh compares the content root's anchoredPosition with the offset chosen by Sale2xFirstPurchaseManager.IsSaleActive. When they differ, it assigns the chosen offset outright. That is right for initial layout, but it also means that a sale changing state while the button is visible moves the content the whole way in one frame. With the default offsets of (0, 0) and (0, 34) that is a hard jump on y.

What is missing is a distinction between placing the content and moving it. Both go through the same assignment, so there is nowhere to say that a mid-display change should take some time. I want that distinction to be opt-in, because existing scenes and prefabs were presumably laid out and approved with the jump in place.

I will add a public float next to the two offsets, a speed in anchored units per second, with zero meaning no glide. Public fields on this component are already how the offsets are tuned, so it fits beside them. Objects saved before the field exists take its initial value of zero, so they keep the immediate placement. A negative speed makes no sense, and Vector2.MoveTowards would push away from the target with one, so anything at or below zero is treated as off.

I considered a duration with an easing curve instead. That needs a start position, an elapsed time and a remembered destination, plus a rule for what happens when the sale flips again halfway. A speed needs none of it: each frame starts from the current anchoredPosition and heads for whichever offset is current, so a reversal midway simply turns the content around. For a hop this short I think constant speed is good enough.

Take a visible button at (0, 34) when the sale becomes active, with frames of 0.02 seconds. The present lines write (0, 0) on the next Update. With a speed of 170 the new lines allow 3.4 units per frame, so the content goes to (0, 30.6), then (0, 27.2), and gets to (0, 0) after about 0.2 seconds. With the speed left at zero the next Update still writes (0, 0), as it does now.

Enabling needs separate care. Suppose the content root is saved at (0, 10), no sale is active and the speed is 170. The present lines put it at (0, 34) in the first Update. A naive glide would show it creeping up from 10, which looks like a glitch rather than a transition. The same would happen if the sale changed while the object was off. So OnEnable raises a flag, and the next Update places the content directly and lowers it again. In this example the first Update still gives (0, 34).

Placing the content from inside OnEnable would be shorter, but the comment at the top says Refresh depends on Construct having run, and I do not want to add an assumption about injection order. Deferring to Update keeps the sale manager read where it already happens. The flag is lowered only inside the contentRoot null check, so if the root is assigned late, its first placement is still immediate.

Refresh is public and today leaves the content at its destination on return. I keep that meaning: other code may call it expecting a settled layout, and a version that moved only one step would quietly break that. The shared body therefore goes into a protected method that takes the largest distance it may cover. Refresh passes positive infinity, for which MoveTowards returns the target itself, and Update passes the frame's share of the speed. Calling Refresh during a glide finishes it, which seems the natural reading of the name.

For the frame time I use Time.unscaledDeltaTime. If a menu or popup pauses the game by setting the time scale to zero, scaled time would freeze the content between its two offsets, while today's placement ignores the time scale altogether. The cost is that a long hitch produces a large step, but MoveTowards never overshoots, so the worst case is the same single-frame jump we have now.

The comparison before the write stays, and it matters a little more now, because it is what ends the writes once the content has arrived. MoveTowards returns the exact target when the remaining distance fits in the step, so nothing hovers just short of the offset. The opening comment says Update calls Refresh every frame, which will no longer hold for a gliding button, so it has to be reworded. The scene builder refers to this controller by type, and its name and namespace do not change.

A test should pin down four things: with speed zero, one Update after a sale change reaches the new offset; with a positive speed, one Update moves part of the way and never past it; the first Update after enabling lands on the offset whatever the speed; and Refresh during a glide lands on it as well. A sale that flips back mid-glide is worth a case too, checking that the content returns from where it is rather than from an end point.

@@ -3,8 +3,10 @@
  * is active, and toggles the gem offers menu when the button is clicked. Zenject calls Construct
  * with the scene and managers, and Refresh needs that to have run before it reads
  * Sale2xFirstPurchaseManager. OnEnable shows the content and turns the whole object off when no
- * event setting is present. Update calls Refresh every frame, and Refresh writes the anchored
- * position only when it differs from the target.
+ * event setting is present. Refresh places the content at its target at once. Update does the same
+ * every frame unless ContentMoveSpeed is above zero; then a change of target while the button is
+ * showing is covered gradually, and only the first Update after enabling places the content
+ * directly. The anchored position is written only when it differs from the target.
  */
 using MelleVel.DestinationEvent;
 using MelleVel.DestinationEvent.Elements;
@@ -29,9 +31,24 @@
         public Vector2 SaleNotActiveContentPosition = new Vector2(0f, 34f);
 
         /// <summary>
+        /// How fast the content glides to its new offset when the sale starts or ends while the
+        /// button is showing, in anchored units per second. Zero or less turns the glide off and
+        /// the content jumps to the new offset in one frame.
+        /// </summary>
+        public float ContentMoveSpeed = 0f;
+
+        /// <summary>
         /// The field starts empty and ContentRootRectTransform fills it on first access.
         /// </summary>
         protected RectTransform mContentRootRectTransform;
+
+        /// <summary>
+        /// Set whenever the object is enabled, so that the content first appears at its offset
+        /// instead of gliding there from wherever it was left. Cleared once the content has been
+        /// placed.
+        /// </summary>
+        protected bool mPlaceContentAtOnce = true;
+
         protected GameScene GameScene;
         protected PlayerStateManager PlayerStateManager;
         protected DestinationEventManager DestinationEventManager;
@@ -69,6 +86,9 @@
 
         public void OnEnable()
         {
+            // The placement itself waits for Update, because Construct may not have run yet.
+            mPlaceContentAtOnce = true;
+
             contentRoot.SetActiveOptimized(true);
             
             // Turning the object off also stops Update, so Refresh does not run for a button
@@ -81,10 +101,31 @@
 
         public void Update()
         {
-            Refresh();
+            if (mPlaceContentAtOnce || ContentMoveSpeed <= 0f)
+            {
+                Refresh();
+            }
+            else
+            {
+                // Unscaled time keeps the glide going while the game's time scale is zero.
+                MoveContent(ContentMoveSpeed * Time.unscaledDeltaTime);
+            }
         }
 
+        /// <summary>
+        /// Places the content at its current offset at once, whatever ContentMoveSpeed is. A glide
+        /// in progress ends there.
+        /// </summary>
         public void Refresh()
+        {
+            MoveContent(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Moves the content towards its current offset by at most maxDistance anchored units. It
+        /// never goes past the offset.
+        /// </summary>
+        protected void MoveContent(float maxDistance)
         {
             // When contentRoot is unassigned, the lazy RectTransform lookup is skipped entirely.
             if (contentRoot != null)
@@ -95,11 +136,13 @@
                 var destinationPosition = Sale2xFirstPurchaseManager.IsSaleActive ? SaleActiveContentPosition : SaleNotActiveContentPosition;
 
                 // Comparing first avoids writing the same position to the RectTransform on every
-                // frame.
+                // frame once the content has arrived.
                 if(destinationPosition != currentPosition)
                 {
-                    ContentRootRectTransform.anchoredPosition = destinationPosition;
+                    ContentRootRectTransform.anchoredPosition = Vector2.MoveTowards(currentPosition, destinationPosition, maxDistance);
                 }
+
+                mPlaceContentAtOnce = false;
             }
         }
     }
